The adjacency search only ever looks up, down, left and right. A developed cell that touches the start cell only at a corner is not counted as adjacent. Cells that are close in the usual sense, diagonally, are reached only after extra depth or not at all. Some village placement rules need "touching" to include corners. Callers should be able to ask for an eight-direction search when they build the root. Anyone who builds the root the way they do today must keep getting exactly the current four-direction results.

The root is built by MakeRoot, which stores the map size, the map data and the visited record on the root node. Every node reaches those through its root field. ExecuteCheck with depth 0 checks only the start cell. At any higher depth it calls CheckAdjacent. That method checks the node's own cell and its four orthogonal neighbours. It then calls CheckChild, which makes four child nodes one step away in each grid direction and repeats the same check from each of them. Nothing in these lines ever looks at a cell that differs from the node in both x and y at once.

So the notion of "adjacent" is Manhattan distance. Depth d reaches d+1 orthogonal steps. A cell at the corner of the start cell is found only as a two-step target. A cell two diagonal steps away, such as (4,4) from (2,2), is four orthogonal steps away and is missed at depth 1. For a map where a corner contact should count, callers have no way to express that today. Raising the depth to compensate also pulls in orthogonal cells much further out than intended, so it is not a substitute.

The cleanest place to hold the choice is the root, next to mx, my and map_data. Children already read everything through root, so a single bool diagonal field set once on the root reaches every node without changing the child constructor. The public constructor keeps its signature. Children never need their own copy, and I document that only the root's value is read.

MakeRoot is the only way callers configure a search, so it is where the option belongs. I keep the existing five-argument MakeRoot unchanged in signature and have it delegate to a new overload that takes a sixth bool and passes false. That way every existing call compiles and behaves as before. I prefer a real overload to an optional parameter because an optional parameter changes the compiled signature that other assemblies bind to, while the overload keeps the old entry point intact.

The search itself needs two changes, and they go together. CheckAdjacent, after the four orthogonal checks, also checks (x-1,y-1), (x+1,y-1), (x-1,y+1) and (x+1,y+1), but only when root.diagonal is set. CreateChild sizes the child array as 8 instead of 4 in that case and fills slots 4 to 7 with the diagonal neighbours. CheckChild currently loops with a hard-coded bound of 4, so it has to loop over child.Length instead. Otherwise the diagonal children would be created but never searched. With the flag off, the array is still 4 long and the loop does exactly what it does now.

I considered only adding the diagonal checks in CheckAdjacent and leaving the children orthogonal. That gives an odd mixed metric: corners count at the first ring but not when expanding outward. The depth comment would then be impossible to state simply. Making both the checked ring and the expansion eight-way means depth d reaches d+1 steps where a diagonal step counts as one step. I update the ExecuteCheck comment to say exactly that, and I update the class summary, which currently says the search runs in the four grid directions.

Bounds need no new handling. Diagonal coordinates at the map edge or corner, such as (-1,-1) from (0,0), go through Check. Check rejects any x outside 0 to mx-1 and any y outside 0 to my-1 before touching map_data or the visited record. Out-of-range diagonals therefore simply return false, as out-of-range orthogonal cells do now.

The visited record keeps its present behaviour. It is keyed by row and remembers only the last x checked there, and Check writes the entry before reading the flag. Diagonal checks write to that same record, so with the option on the remembered x for a row changes more often. That can change which repeat checks get skipped, but it is the same rule applied to more cells. I am not changing what the record means or when it is written, and with the option off the sequence of Check calls is identical to today's.

Take a 5 by 5 map with only (4,4) developed and a root at (2,2) searched at depth 1. In four-direction mode the cells reached are at most two orthogonal steps from (2,2), and (4,4) is four steps away, so ExecuteCheck returns false under both the present lines and the new ones. In eight-direction mode the root checks its own cell, its four orthogonal neighbours and its four diagonals, none of which is set. It then expands into eight children. The child at (3,3) checks its own diagonal (4,4). That cell has never been checked before, so the row-4 record cannot skip it, and GetDevelopFg returns true, so the search returns true.

At depth 0 nothing changes in either mode, because ExecuteCheck calls Check on the start cell directly and never reaches CheckAdjacent. The option only has an effect from depth 1 upward. I mention this in the comment so nobody expects a corner contact to be found at depth 0.

Cost is worth noting. The child tree grows by a factor of 8 per level instead of 4, and each node does nine Check calls instead of five. The early returns stop the walk at the first hit, but a miss at depth 2 or 3 is noticeably more work. That is acceptable for an opt-in option on small village maps, and it is another reason the default stays four-way.

A test should pin down four things. The five-argument MakeRoot and the six-argument one with false give the same results on the same map and depth. An eight-way search finds a cell touching only at a corner from depth 1, and the (4,4) case above flips from false to true. A start cell in a map corner with the option on does not throw and simply returns false when nothing nearby is developed.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Searches outward from a map cell, in the four grid directions, for a cell whose develop flag is
-/// set. MakeRoot builds the root node, which holds the map size, the map data and the visited
-/// record that every node reaches through its root field.
+/// Searches outward from a map cell, in the four grid directions or, when the root is made with
+/// diagonal checking on, in all eight directions, for a cell whose develop flag is set. MakeRoot
+/// builds the root node, which holds the map size, the map data, the diagonal setting and the
+/// visited record that every node reaches through its root field.
 /// </summary>
 public class MapAdjacentCheck
 {
@@ -13,6 +14,11 @@
 	int mx;
 	int my;
 	VillageMapData map_data;
+	/// <summary>
+	/// When true the search also looks at the four diagonal neighbours of each cell and expands
+	/// into them. Only the root's value is read.
+	/// </summary>
+	bool diagonal;
 	/// <summary>
 	/// Keyed by row y and holding the last x checked in that row, so only that one x per row is
 	/// skipped later.
@@ -29,23 +35,40 @@
 	
 	public static MapAdjacentCheck MakeRoot (int _x, int _y, int _mx, int _my, VillageMapData _map_data)
 	{
+		return MakeRoot(_x, _y, _mx, _my, _map_data, false);
+	}
+	
+	/// <summary>
+	/// Builds the root node. When _diagonal is true, cells touching only at a corner count as
+	/// adjacent and the search expands in eight directions instead of four.
+	/// </summary>
+	public static MapAdjacentCheck MakeRoot (int _x, int _y, int _mx, int _my, VillageMapData _map_data, bool _diagonal)
+	{
 		MapAdjacentCheck r = new MapAdjacentCheck(_x, _y, null);
 		r.root = r;
 		r.mx = _mx;
 		r.my = _my;
 		r.map_data = _map_data;
+		r.diagonal = _diagonal;
 		
 		return r;
 	}
 
 	void CreateChild ()
 	{
-		child = new MapAdjacentCheck[4];
+		child = new MapAdjacentCheck[root.diagonal ? 8 : 4];
 		
 		child[0] = new MapAdjacentCheck(x, y - 1, root);
 		child[1] = new MapAdjacentCheck(x, y + 1, root);
 		child[2] = new MapAdjacentCheck(x - 1, y, root);
 		child[3] = new MapAdjacentCheck(x + 1, y, root);
+		if (root.diagonal)
+		{
+			child[4] = new MapAdjacentCheck(x - 1, y - 1, root);
+			child[5] = new MapAdjacentCheck(x + 1, y - 1, root);
+			child[6] = new MapAdjacentCheck(x - 1, y + 1, root);
+			child[7] = new MapAdjacentCheck(x + 1, y + 1, root);
+		}
 	}
 	public bool ExecuteCheck (int _depth)
 	{
@@ -56,7 +79,9 @@
 		}
 		
 		// Depth 1 checks this cell and its four neighbours, then the same from each neighbour, so
-		// it reaches two steps away; depth d reaches d+1 steps.
+		// it reaches two steps away; depth d reaches d+1 steps. With diagonal checking on the root,
+		// eight neighbours are used and a diagonal move counts as one step. Depth 0 checks only
+		// this cell in either mode.
 		return CheckAdjacent(_depth);
 	}
 	
@@ -87,6 +112,26 @@
             return true;
         }
 
+        if (root.diagonal)
+        {
+            if (Check(x - 1, y - 1))
+            {
+                return true;
+            }
+            if (Check(x + 1, y - 1))
+            {
+                return true;
+            }
+            if (Check(x - 1, y + 1))
+            {
+                return true;
+            }
+            if (Check(x + 1, y + 1))
+            {
+                return true;
+            }
+        }
+
         return CheckChild(_depth - 1);
     }
 	
@@ -94,7 +139,7 @@
 	{
 		if (_depth < 0) return false;
 		CreateChild();
-		for (int i = 0; i < 4; ++i)
+		for (int i = 0; i < child.Length; ++i)
 		{
 			if (child[i].CheckAdjacent(_depth))
 			{
